Each bill's reconciliation record holds a payables check and a goods-money check, and each check is spread over three independent values: state, time and operator. Code that confirms a check has to set all three itself and can leave one behind. Code that reads one has to compare raw strings, cope with a null state, and know that a check that never happened shows DateTime.MinValue as its time. For both checks, let callers confirm in one step, ask whether it is done, and get no time when none applies. Existing properties, stored values and the serialized shape must stay as they are.

The record describes two reconciliation checks, one for payables and one for goods money, and each is really one fact: somebody confirmed something at some moment. The class stores that fact as three unrelated properties with plain setters. Nothing ties them together, so whether a record is coherent depends entirely on whoever assigns to it.

The comments in the class already admit the two traps. The state strings have no default, so a fresh instance holds null, which is neither "0" nor "1" and "needs its own handling in comparisons". The times are non-nullable, so a check that has not happened reads as DateTime.MinValue. Both are warnings to the reader where the class could simply answer the question.

Take a new instance. YFBackState is null and YFBackTime is 0001-01-01. A caller testing for "0" to find unchecked records misses it, while a caller testing for anything other than "1" catches it, so two reasonable spellings of the same question disagree. A caller showing the time prints a date in year one. With the new members, IsYFChecked() gives false for that instance and GetYFCheckTime() gives null, whichever way the caller thinks about it.

The pickup settlement code already asks the question as YFBackState != "1", and I take that as the meaning to keep: only the exact string "1" is checked, and everything else, including null and "0", is not. I do not trim or parse the value. Being more lenient than that comparison would let the same record count as checked in one place and unchecked in another.

The second example is a record whose HKBackState is "0" while HKBackTime still holds 2014-03-05, perhaps because only the state was put back. Today the time property returns that date and looks like evidence of a check. GetHKCheckTime() looks at the state first and returns null. The opposite mismatch matters as well: a state of "1" with a time of DateTime.MinValue means the check is done but its moment was never recorded. Returning year one there would bring the trap back, so that case gives null too, while IsHKChecked() still says true.

For writing, MarkYFChecked and MarkHKChecked take the operator and the time and set state, time and operator together. Calling MarkYFChecked("op1", 2014-03-05 10:30) on a fresh instance leaves YFBackState at "1", YFBackTime at that moment and YFBackOper at "op1". Calling it again overwrites all three with the later values, just as assigning the properties would. I leave it to callers to decide whether a second confirmation is allowed, because nothing in these properties states such a rule.

The time is a parameter and is not read from the clock inside the entity. This type carries data contract attributes, so it probably travels between a client and a server whose clocks may differ, and the caller knows which one should count. It also keeps the method trivial to test with a fixed date.

One alternative is to change the properties themselves: default the states to "0" and make the times nullable. That looks tidier, but it alters what existing callers get. The bill deletion code copies YFBackTime from one record to another, and the data access code puts HKBackState and HKBackTime into a table of values for saving. A nullable type or a new default would change what flows through both, possibly down to what is stored. Adding members beside the untouched properties has none of that reach.

I also choose methods over read-only properties. A property called something like "checked" would be natural, but entities like this are often bound to grids or mapped by walking their properties, and an extra one could turn up as a column or a field. Methods stay out of that. They carry no DataMember attribute either, so the serialized shape does not change. If some client works with a generated proxy in place of this class it will not have the methods, which still has to be checked, but such a client loses nothing it has now.

Inside the methods I go through the properties, not the backing fields. The properties are virtual, so a derived class that overrides a setter still sees the assignment. The value "1" becomes one private constant shared by both checks, so that the marking side and the asking side cannot drift apart. It has to keep exactly that value, because the states are handed over for saving, and its comment says so.

Three comments need to follow. The header says that nothing is computed here, which is no longer quite true once the class answers questions about the checks; what remains true is that no amount is computed, and that the filling code must keep the amounts consistent. The notes on the states and on the times should point to the members that deal with null and with DateTime.MinValue. The times outside the two checks, GSJSTime, ZZDate and SHFJSTime, keep their present behaviour, and the note still has to warn about them.

A test should pin the reading side for states null, "0" and "1", with null and "0" both giving false and no time. It should include the leftover date under "0" and the missing date under "1", since those are the cases a simpler version gets wrong. For the writing side it should mark one check and verify its three properties, then verify that the other check is still untouched; the two groups are near twins, and a name copied from one to the other is the likeliest slip. Serializing a marked record and reading it back should give the same answers, since they derive only from the existing properties.

@@ -2,8 +2,9 @@
  * Holds reconciliation data for one bill, referenced by BillPkid. This covers the freight and
  * goods-money amounts, forwarding and refund amounts, and the details of the forwarding company.
  * Two checks, one for payables and one for goods money, each carry their own state, time and
- * operator. Further state and time pairs sit alongside them. Nothing is computed here, so the code
- * that fills the amounts must keep them consistent.
+ * operator, and the methods beside each one record it and read it back as a whole. Further state
+ * and time pairs sit alongside them. No amount is computed here, so the code that fills the amounts
+ * must keep them consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
         { }
 
 		#region Model
+		/// <summary>
+		/// Value of YFBackState and HKBackState once the check is done. The states are saved with
+		/// this value, so it must not change.
+		/// </summary>
+		private const string CheckedState = "1";
+
 		private int m_ID = 0;
 		private int m_BillPkid = 0;
 		private string m_EndStation;
@@ -43,13 +50,15 @@
 		private decimal m_Tfbf = 0;
 		/// <summary>
 		/// The check states are strings with no default, so a new instance holds null. Null matches
-		/// neither the "0" nor the "1" value in the property comments and needs its own handling in
-		/// comparisons.
+		/// neither the "0" nor the "1" value in the property comments. IsYFChecked and IsHKChecked
+		/// count it as not checked; direct comparisons need their own handling.
 		/// </summary>
 		private string m_YFBackState;
 		/// <summary>
 		/// Each check time is non-nullable, so a check that has not happened reads as
-		/// DateTime.MinValue rather than null. The same holds for GSJSTime, ZZDate and SHFJSTime.
+		/// DateTime.MinValue rather than null. GetYFCheckTime and GetHKCheckTime return null in that
+		/// case. GSJSTime, ZZDate and SHFJSTime also read as DateTime.MinValue while unset, and have
+		/// no such method.
 		/// </summary>
 		private DateTime m_YFBackTime;
 		private string m_YFBackOper;
@@ -201,6 +210,35 @@
 		}
 
 		/// <summary>
+		/// True only when YFBackState is "1". Null and "0" both count as not checked.
+		/// </summary>
+		public virtual bool IsYFChecked()
+		{
+			return YFBackState == CheckedState;
+		}
+
+		/// <summary>
+		/// Time of the payables check, or null when it is not done or no time was recorded for it.
+		/// </summary>
+		public virtual DateTime? GetYFCheckTime()
+		{
+			if (!IsYFChecked() || YFBackTime == DateTime.MinValue)
+				return null;
+			return YFBackTime;
+		}
+
+		/// <summary>
+		/// Records the payables check: sets its state, time and operator together. A repeated call
+		/// overwrites the earlier check.
+		/// </summary>
+		public virtual void MarkYFChecked(string p_Oper, DateTime p_Time)
+		{
+			YFBackState = CheckedState;
+			YFBackTime = p_Time;
+			YFBackOper = p_Oper;
+		}
+
+		/// <summary>
 		/// 代收手续费应收
 		/// </summary>
         [DataMember]
@@ -238,6 +276,35 @@
 		{
 			set{ m_HKBackOper=value;}
 			get{return m_HKBackOper;}
+		}
+
+		/// <summary>
+		/// True only when HKBackState is "1". Null and "0" both count as not checked.
+		/// </summary>
+		public virtual bool IsHKChecked()
+		{
+			return HKBackState == CheckedState;
+		}
+
+		/// <summary>
+		/// Time of the goods-money check, or null when it is not done or no time was recorded for it.
+		/// </summary>
+		public virtual DateTime? GetHKCheckTime()
+		{
+			if (!IsHKChecked() || HKBackTime == DateTime.MinValue)
+				return null;
+			return HKBackTime;
+		}
+
+		/// <summary>
+		/// Records the goods-money check: sets its state, time and operator together. A repeated
+		/// call overwrites the earlier check.
+		/// </summary>
+		public virtual void MarkHKChecked(string p_Oper, DateTime p_Time)
+		{
+			HKBackState = CheckedState;
+			HKBackTime = p_Time;
+			HKBackOper = p_Oper;
 		}
 
         [DataMember]
